Saving enroll data can stop halfway. If one new row cannot be stored, the rows before it are already in tblEnroll, yet the data set still treats every row as unsaved, so saving again sends those earlier rows a second time. The connection also stays open after such a failure. A save should store either all new rows or none, leave the connection closed either way, and still pass the error on to the caller. Otherwise users' fingers can end up duplicated or a retry can be blocked.

SaveEnrolls walks Tables[0], picks the rows whose RowState is Added, and runs one insert into tblEnroll for each. Nothing ties those inserts together, so each one is permanent as soon as ExecuteNonQuery returns. The data set learns about success only at the very end, when AcceptChanges runs after the loop. Between the first insert and that call, the table and the data set disagree about what has been saved, and an exception from any insert leaves them that way. The same exception also skips clsCon.cn.Close(), so the connection stays open on the error path.

Take three added rows for one user, with FingerNumber 0, 1 and 2, where the insert for finger 2 fails. Today fingers 0 and 1 are in tblEnroll, while all three rows are still Added. If the caller saves the same data set again, the loop starts over with finger 0. Either fingers 0 and 1 are stored twice, or, if the table has a unique key, the retry fails on the very first row and finger 2 never gets its turn. With the inserts in one transaction, the first attempt leaves none of the three in the table, all three are still Added, and a second attempt starts from a state that matches the database. When nothing fails, all three are stored, as today.

The other way the loop suggests is to call AcceptChanges on each row right after its insert, so a retry skips what is already stored. That stops the duplicates but leaves a user half enrolled whenever nobody retries, and it makes the result of a failed save depend on row order. The method takes a whole data set and accepts it as a whole, so I want the database side to work in the same unit. A transaction on clsCon.cn does that, and each command has to be given it, because OleDbCommand refuses to execute without it while one is pending on the connection.

I put the transaction in a using block and commit after the loop. Disposing an OleDbTransaction that was never committed rolls it back, so I need no catch block, and the original exception reaches the caller unchanged. Closing the connection moves to a finally block around all of this, which also covers a failure in BeginTransaction or Commit. connCheck stays ahead of the try; it probably opens the connection, since the inserts rely on that already. AcceptChanges stays after the close and is reached only once the commit has succeeded.

A data set with no added rows now begins and commits an empty transaction, which is harmless. The insert text, the parameter order and the method signature stay as they are, so the form that downloads users and passes its dsEnrolls here needs no change. Transactions do depend on the OLE DB provider behind the connection; the usual database providers support them, but the one configured here still has to be checked.

A test should save several added rows with one in the middle that the table rejects, then assert that the exception surfaces, that none of the rows are in tblEnroll, that they are all still Added and that the connection is closed. Correcting the bad row and saving again should then give exactly one stored row for each. Since the all-or-nothing behaviour is something callers can rely on, I also state it in the comments on the class and on the method.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The SBXPC terminals' enroll data (table tblEnroll): one row per enrolled finger, password or
     /// card of a user, kept per company. New(path) makes this the data module that the terminal
-    /// screen reads and saves through.
+    /// screen reads and saves through. A save stores all of its new rows or none of them.
     /// </summary>
     public class EnrollData
     {
@@ -38,20 +38,35 @@
             return ds;
         }
 
-        /// <summary>Stores the rows added to Tables[0] since the last save.</summary>
+        /// <summary>
+        /// Stores the rows added to Tables[0] since the last save, all of them or none. When a row
+        /// cannot be stored the error goes to the caller and the rows stay added, so the same
+        /// DataSet can be saved again.
+        /// </summary>
         public void SaveEnrolls(DataSet ds)
         {
             clsCon.connCheck();
-            foreach (DataRow row in ds.Tables[0].Rows)
+            try
             {
-                if (row.RowState != DataRowState.Added)
-                    continue;
-                OleDbCommand cmd = new OleDbCommand("insert into tblEnroll (comid, EMachineNumber, EnrollNumber, FingerNumber, Privilige, Password1, FPdata) values (?,?,?,?,?,?,?)", clsCon.cn);
-                foreach (string column in new[] { "comid", "EMachineNumber", "EnrollNumber", "FingerNumber", "Privilige", "Password1", "FPdata" })
-                    cmd.Parameters.AddWithValue("?", row[column]);
-                cmd.ExecuteNonQuery();
+                // Leaving the using block without Commit rolls the inserts back.
+                using (OleDbTransaction transaction = clsCon.cn.BeginTransaction())
+                {
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        if (row.RowState != DataRowState.Added)
+                            continue;
+                        OleDbCommand cmd = new OleDbCommand("insert into tblEnroll (comid, EMachineNumber, EnrollNumber, FingerNumber, Privilige, Password1, FPdata) values (?,?,?,?,?,?,?)", clsCon.cn, transaction);
+                        foreach (string column in new[] { "comid", "EMachineNumber", "EnrollNumber", "FingerNumber", "Privilige", "Password1", "FPdata" })
+                            cmd.Parameters.AddWithValue("?", row[column]);
+                        cmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
             }
-            clsCon.cn.Close();
+            finally
+            {
+                clsCon.cn.Close();
+            }
             ds.AcceptChanges();
         }
     }
